The second page of the recipient lookup wizard saves whatever is typed. The same domain choice and server can be entered twice, both for a new entry and when an existing one is edited, and a stray blank around a name is stored as typed. A box holding only blanks even passes as filled in. Blanks around the domain and server should be ignored. An entry that repeats the domain choice and server of another one, whatever the letter case, should be refused with a clear message and nothing saved, so the list stays unambiguous.

The page has two ways of saving. GetNextStep is for a new entry: it loads the PPE_AS_HARVEST setting, calls LookupPoints.Add with the object from ItemDataList, and updates the setting. SavePropertyData is for an existing entry: it loads the same setting, finds the stored entry by Guid, removes it, stamps LastModified, and adds the page's object back. Neither compares the object with the other entries in the list, and the summary above GetNextStep says so outright.

The consequence is easy to follow with values. Suppose the list holds an entry for the domain example.com on the server dc1, and the administrator enters example.com and dc1 again. Nothing on this page stops the second Add, so the code asks for both to be stored. Whether the collection itself drops some repeats would have to be checked, but the page should not rely on that, because it would give the user no explanation either way.

Editing opens the same gap from the other side. An entry for example.org on dc1 can be changed to example.com on dc1, and SavePropertyData only looks for the entry's own Guid before putting it back. So a check in GetNextStep alone is not enough; both paths need the same rule, and the rule has to know which of the two is running.

The blanks belong to the same problem. ValidateData passes txtDomain.Text and txtServer.Text straight into the object and tests the raw Length of each. A server typed as three blanks has a Length of 3, so it passes today and is written as it stands. A server typed as dc1 with a trailing blank is stored with that blank, and any comparison would then treat it as different from dc1. Without trimming, a duplicate check is trivially sidestepped by accident.

I therefore take trimmed copies of both boxes at the top of the try block and use them for the object and for the two emptiness tests. Three blanks become a Length of 0 and bring up the existing message about the missing server, when ShowMessages is set. I keep the order of that method as it is: the values go into the object before any check. Its summary describes that behaviour, and the wizard frame may depend on it, so moving the checks up front would be a separate decision.

For the comparison I settle on a narrow meaning of duplicate. Both entries must have the same AnyDomain value and the same server, and if they name a domain, the domain text must match too. When AnyDomain is set I ignore Domain entirely, because ValidateData always fills Domain from the text box, even when any domain is selected. Leftover text in a disabled box must not make two any-domain entries look different.

I do not treat overlap as duplication. An any-domain entry on dc1 and an example.com entry on dc1 overlap, and so do two Contains filters where one text is part of the other, but an administrator may want such pairs deliberately. Refusing them would block valid setups on a guess. Letter case is different: host and domain names do not depend on it, so DC1 and dc1 count as the same server, and I compare with OrdinalIgnoreCase to stay independent of the culture of the machine.

The edited entry needs special care. Its earlier version is still in the list when the check runs, with the same Guid, so saving it unchanged would clash with itself. The check skips an entry with the same Guid, but only when editing. For a new entry I compare against everything, since I would rather not assume anything about the Guid a fresh object carries.

The remaining question is where the check lives. Placing it in ValidateData is tempting, since the other refusals are there, but it would mean opening the settings on each validation and then again on saving, with a gap between the two reads. The saving code already has the list in hand, so checking it just before Add uses the data that is about to be written. Copying the check into both methods would double a block that is already nearly identical, so I let both go through one private method, StoreLookup, with a flag for replacing.

StoreLookup keeps the body of SavePropertyData, including its exception dialog and its false result. SavePropertyData returns that result directly, and GetNextStep turns it into null for success and this page for failure, which is what its catch does today. The order of remove, stamp and add also stays for an edit, because the comment there explains that removing after a change would fail on different hash values. A new entry still gets no LastModified stamp on this page.

The message must not appear while the progress form is up, or it could end up competing with it for the user's attention. So the search result is kept in a variable declared before the try block, the writing is skipped when it is not null, and the message box follows once both using blocks have closed. A refused edit is also not stamped, because the stamp sits inside the branch that writes.

The text of the message is new. The validation messages come from ResourceUtils, but a new key needs an entry in the resource files, and I don't want to show an unknown key to the user. I write the text in English in the code, as the settings-not-found exception already does, and take the caption from the existing MSGBOX_ERROR_CAPTION. It names the server, and the domain when there is one, so the administrator can find the other entry. Moving it into the resources is a sensible follow-up.

There are two effects on existing data. Entries already stored twice stay as they are, but opening one and saving it unchanged is now refused until one of the pair is altered or removed. A stored value that still carries a blank from earlier counts as different until that entry is saved again. Both seem acceptable to me, as neither alters saved data behind the user's back. The stored format does not change, and the rest of the program constructs this page without arguments, which stays valid.

A test should pin down the rule with a few pairs. With example.com on dc1 stored, a new example.com on DC1 with a trailing blank gives this page back from GetNextStep and leaves the list alone, whereas example.com on dc2 returns null and is added. Two any-domain entries on dc1 clash even if their leftover domain texts differ. Saving an edited entry with its own old values succeeds when no other entry matches, and a server of only blanks makes ValidateData return false.

@@ -3,8 +3,9 @@
  * domain or one named domain, plus a server computer. Init copies the IRecipientLookup held in the
  * base class's ItemDataList into the controls, and ValidateData writes the controls back into that
  * same object. GetNextStep adds that object to the LookupPoints list of the PPE_AS_HARVEST
- * anti-spam setting, and SavePropertyData replaces an existing entry there. Errors are shown in an
- * exception dialog instead of being thrown to the caller.
+ * anti-spam setting, and SavePropertyData replaces an existing entry there. Both refuse an entry
+ * that repeats the domain choice and server of another one. Errors are shown in an exception
+ * dialog instead of being thrown to the caller.
  */
 using System;
 using System.Drawing;
@@ -138,20 +139,24 @@
 		/// <summary>
 		/// The control values are copied into the object before any check, so a page that fails
 		/// validation still leaves its typed values in the object. Domain is always rebuilt as a
-		/// Contains filter from the text box.
+		/// Contains filter from the text box. Blanks around the domain and the server are dropped,
+		/// so a box that holds only blanks counts as empty.
 		/// </summary>
 		public override bool ValidateData(bool ShowMessages)
 		{
 			try 
 			{
+				string domain = txtDomain.Text.Trim();
+				string server = txtServer.Text.Trim();
+
 				(base.ItemDataList.Object as IRecipientLookup).AnyDomain = radioAnyDomain.Checked;
-				(base.ItemDataList.Object as IRecipientLookup).Domain = new FilterExpression(txtDomain.Text, FilterExpressionTypeEnum.Contains, false);
-				(base.ItemDataList.Object as IRecipientLookup).Server = txtServer.Text;
+				(base.ItemDataList.Object as IRecipientLookup).Domain = new FilterExpression(domain, FilterExpressionTypeEnum.Contains, false);
+				(base.ItemDataList.Object as IRecipientLookup).Server = server;
 
 				// For example, with "the following domain" selected and an empty domain box, this
 				// returns false. With "any domain" selected, an empty domain is accepted and only
 				// the server is checked.
-				if(radioDomain.Checked == true && txtDomain.Text.Length == 0)
+				if(radioDomain.Checked == true && domain.Length == 0)
 				{
 					if(ShowMessages == true)
 					{
@@ -160,7 +165,7 @@
 					return false;
 				}
 
-				if(txtServer.Text.Length == 0)
+				if(server.Length == 0)
 				{
 					if(ShowMessages == true)
 					{
@@ -194,42 +199,11 @@
 
 		/// <summary>
 		/// Used when creating a new entry. It returns null after a successful save and this page
-		/// after any failure. The entry is appended without checking whether LookupPoints already
-		/// holds it.
+		/// after any failure, which includes an entry that repeats one already in LookupPoints.
 		/// </summary>
 		public override ucBaseWizard GetNextStep()
 		{
-			try 
-			{
-				// The progress form is disposed, and so closed, when this using block ends,
-				// whether the save succeeds or throws.
-				using(new ProgressForm(FindForm(), ResourceUtils.GetString("PROGRESSFORM_DEFAULT_SAVING"), false))
-				{
-					using(TableSettings settings = new TableSettings(Installation, Installation.AlbeNixComputer.Pipes.Configuration))
-					{
-						ISetting setting = settings.GetSettingByName("PPE_AS_HARVEST");
-
-						if(setting == null)
-						{
-							// This throw lands in the catch below, so the user sees the exception
-							// dialog and stays on this page.
-							throw new Exception("Address harvest settings not found");
-						}
-
-						IAddressHarvest data = (IAddressHarvest)setting.Data;
-
-						data.LookupPoints.Add((IRecipientLookup)this.ItemDataList.Object);
-
-						settings.UpdateSetting(this.Installation.User, SettingTypeEnum.AntiSpam, "PPE_AS_HARVEST", SettingVersionEnum.Current, data);
-					}
-				}
-			}
-			catch(Exception ex)
-			{
-				new frmException(ex).ShowDialog();
-				return this;
-			}
-			return null;
+			return StoreLookup(false) ? null : this;
 		}
 
 		public override bool LoadPropertyData(object Item)
@@ -250,11 +224,44 @@
 		}
 
 		/// <summary>
-		/// Used when editing an existing entry. The entry is matched by Guid and removed, then
-		/// stamped with the current user and time, and added back.
+		/// Used when editing an existing entry. It returns false after any failure, which includes
+		/// an entry that now repeats another one in LookupPoints.
 		/// </summary>
 		public override bool SavePropertyData()
 		{
+			return StoreLookup(true);
+		}
+
+		/// <summary>
+		/// Two entries are duplicates when they have the same server and the same domain choice.
+		/// Letter case is ignored.
+		/// </summary>
+		private static bool IsDuplicate(IRecipientLookup lookup, IRecipientLookup other, bool replaceExisting)
+		{
+			// The stored version of an edited entry must not clash with the entry itself.
+			if(replaceExisting && other.Guid.Equals(lookup.Guid))
+			{
+				return false;
+			}
+
+			if(other.AnyDomain != lookup.AnyDomain || !string.Equals(other.Server, lookup.Server, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// With "any domain" selected, Domain may hold leftover text that has no meaning.
+			return lookup.AnyDomain || string.Equals(other.Domain.Value, lookup.Domain.Value, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Saves the entry of this page in LookupPoints. With replaceExisting, the stored entry is
+		/// matched by Guid and removed, and the new one is stamped with the current user and time.
+		/// It returns false, with nothing saved, for a duplicate or after an exception.
+		/// </summary>
+		private bool StoreLookup(bool replaceExisting)
+		{
+			IRecipientLookup duplicate = null;
+
 			try 
 			{
 				using(new ProgressForm(FindForm(), ResourceUtils.GetString("PROGRESSFORM_DEFAULT_SAVING"), false))
@@ -270,22 +277,41 @@
 
 						IAddressHarvest data = (IAddressHarvest)setting.Data;
 
-						//first remove the old entry, then readd it with new values
-						//else the remove(...) will fail due to different hash values
-						FindRecipientLookup item = new FindRecipientLookup((base.ItemDataList.Object as IRecipientLookup).Guid);
-						// The lookup is by Guid only, so it finds the stored entry even after its
-						// other fields have changed.
-						IRecipientLookup old = data.LookupPoints.Find(item.FindRecipientLookupPredicate);
-						data.LookupPoints.Remove(old);
-
-						(base.ItemDataList.Object as IRecipientLookup).LastModified = new UserModification(new User(this.Installation.User.Name), DateTime.Now);
-
-						// The entry is re-added only after LastModified is stamped, so the saved
-						// copy carries the new modification.
-						data.LookupPoints.Add((IRecipientLookup)this.ItemDataList.Object);
-
-						settings.UpdateSetting(this.Installation.User, SettingTypeEnum.AntiSpam, "PPE_AS_HARVEST", SettingVersionEnum.Current, data);
+						IRecipientLookup lookup = (IRecipientLookup)this.ItemDataList.Object;
+						duplicate = data.LookupPoints.Find(other => IsDuplicate(lookup, other, replaceExisting));
+
+						if(duplicate == null)
+						{
+							if(replaceExisting)
+							{
+								//first remove the old entry, then readd it with new values
+								//else the remove(...) will fail due to different hash values
+								FindRecipientLookup item = new FindRecipientLookup(lookup.Guid);
+								// The lookup is by Guid only, so it finds the stored entry even
+								// after its other fields have changed.
+								IRecipientLookup old = data.LookupPoints.Find(item.FindRecipientLookupPredicate);
+								data.LookupPoints.Remove(old);
+
+								// Stamped before the entry is re-added, so the saved copy carries
+								// the new modification.
+								lookup.LastModified = new UserModification(new User(this.Installation.User.Name), DateTime.Now);
+							}
+
+							data.LookupPoints.Add(lookup);
+
+							settings.UpdateSetting(this.Installation.User, SettingTypeEnum.AntiSpam, "PPE_AS_HARVEST", SettingVersionEnum.Current, data);
+						}
 					}
+				}
+
+				// The progress form is closed by now, so it cannot get in the way of the message.
+				if(duplicate != null)
+				{
+					string message = duplicate.AnyDomain
+						? string.Format("An entry for any domain on the computer '{0}' already exists.", duplicate.Server)
+						: string.Format("An entry for the domain '{0}' on the computer '{1}' already exists.", duplicate.Domain.Value, duplicate.Server);
+					MessageBox.Show(this, message, ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
 				}
 			}
 			catch(Exception ex)
